The local raster elevation layer always hands the native side the runtime's own temp path when it loads its files. Code that builds such a layer cannot send that working data elsewhere, which matters when the default drive is small, slow or locked down.

Let the code that creates the layer choose the directory before the files are loaded. A relative path is resolved when it is chosen, and a missing directory is created at load time. Choosing one after a successful load must fail clearly rather than be ignored. Anyone who chooses nothing keeps today's directory.

Initialize packs the file names into bytes, asks FileUtils.GetTempPath for a directory and passes both to LocalElevationLayerInitialize. The directory is a local variable filled from one fixed call, so nothing outside the method can influence it. The native call plainly takes the directory as an argument, so the limit lies in the managed wrapper and not in the entry point.

What the native code writes there I can only infer. An elevation layer built from raster files probably puts a mosaic, pyramids or similar working data in that directory, and with large rasters that could be a lot of data. That is reason enough for the host to want a say in where it goes, and no new native function is needed for it.

I make the choice a settable property, TempDirectory, backed by a field that starts as null. Null means the runtime's own temp path, so an untouched layer follows the same route as now. The alternative the code suggests is a second parameter on Initialize. I prefer the property because the directory is a setting of the layer, it can be read back, and the signature of Initialize stays as it is. FileElevationSource creates the layer and calls Initialize with only the file names, and that keeps compiling and keeps getting the default directory.

Timing is the awkward part of a property. The directory reaches the native side only inside Initialize, so a value assigned after the load would sit in the field and do nothing. I don't want a setting that looks accepted and isn't, so the setter throws InvalidOperationException once the files are loaded. A boolean, m_FilesLoaded, records that state.

The flag is set after the HandleException line that wraps the native call, not before it. HandleException probably throws when the native function returns false; if so, a failed load leaves the flag false and the caller can pick another directory and try again on the same layer. That is useful here, since an unwritable directory is one likely cause of a failed load. When m_NativeLayer is zero, Initialize skips the whole block as it does today, so the flag stays false and no directory is created either.

Relative paths need care. The setter runs the value through Path.GetFullPath, so a relative path is tied to the current directory at the moment it is chosen. Otherwise the process could change its current directory between the assignment and the load, and the data would land somewhere unexpected. GetFullPath also rejects an empty string with an ArgumentException, which puts the error at the line that made the mistake instead of in a native failure later. Null skips that step, and before the load it serves as the way back to the default.

A chosen directory may not exist yet. I create it just before the native call, in a small helper, PrepareTempDirectory, that also decides between the chosen directory and the default. Directory.CreateDirectory does nothing if the directory is already there, so no existence check is needed. Doing this at load time and not in the setter means that assigning a path and then dropping the layer leaves no empty folder behind. If creation fails, the framework's own exception names the reason better than a native error code would. The default path is not passed through CreateDirectory, because today's code hands it over as it comes and I want that route untouched.

Take a layer loaded with D:\dem\north.tif and suppose GetTempPath returns C:\Temp\. Under the present lines the native call receives C:\Temp\ whatever the caller would like. Under the new lines it still receives C:\Temp\ when nothing is assigned. With TempDirectory set to E:\scratch\elev before the load, the helper creates that folder if needed and the native call receives E:\scratch\elev.

For a relative value, say the current directory is D:\work and the caller assigns scratch. The property then reads back as D:\work\scratch, and that is what the native call gets even if the current directory moves before Initialize runs. Assigning anything after a successful load, including the same path or null, throws and leaves the stored value alone.

One thing still has to be checked against the native library: whether it expects the directory to end in a separator. The framework's temp path does, and the runtime's probably does too, while a chosen path is passed in the form GetFullPath gives it, which keeps a trailing separator only if the caller wrote one. If the native side simply joins strings, files would end up beside the folder instead of in it. I leave the path as given until that is known.

A test should pin down that a fresh layer reports null and loads as before, that a chosen missing directory exists after Initialize, that a relative value reads back as a full path, that an empty string is refused at assignment, and that assigning after a successful load throws InvalidOperationException. The comment at the top of the file speaks of the temp directory as if there were only one, so it needs to mention the choice as well. Offering the setting to application code through FileElevationSource would be a separate step; this only makes it possible.

@@ -1,11 +1,13 @@
 /*
  * Provides an elevation layer built from local raster files rather than from tiles requested
  * through callbacks. Its constructor creates the native layer without callbacks. Initialize then
- * packs the file paths into one byte buffer and passes it with the temp directory. Once the layer
+ * packs the file paths into one byte buffer and passes it with the temp directory, which is the
+ * runtime's own temp path unless TempDirectory was set to another one beforehand. Once the layer
  * is set up, the spatial reference, the extent and the elevation at a point are read straight from
  * native code.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace RuntimeCoreNet
@@ -35,6 +37,17 @@
     internal static extern bool LocalElevationLayerPickElevation(IntPtr pNativeElevationLayer, double x, double y, out double z);
     # endregion
 
+    #region fields
+
+    // Full path of the directory chosen for the native layer's temp data; null stands for the
+    // runtime's own temp path.
+    private string m_TempDirectory;
+
+    // True once the native layer has accepted its files together with the temp directory.
+    private bool m_FilesLoaded;
+
+    #endregion
+
     #region constructors / destructors
 
     internal CoreLocalElevationRaster() 
@@ -46,6 +59,18 @@
     #endregion
 
     #region helper methods
+    // Returns the directory to hand to the native layer. A chosen directory is created here, at
+    // load time, so that a layer that is never loaded leaves no empty folder behind.
+    private string PrepareTempDirectory()
+    {
+      if (m_TempDirectory == null)
+        return Esri.ArcGISRuntime.Internal.FileUtils.GetTempPath();
+
+      // Does nothing when the directory already exists.
+      Directory.CreateDirectory(m_TempDirectory);
+      return m_TempDirectory;
+    }
+
     internal void Initialize(string[] files)
     {
       if (m_NativeLayer != IntPtr.Zero)
@@ -53,8 +78,10 @@
         long bytecount;
         // The total byte count comes back as a long and is narrowed to int for the native call.
         var bytes = NativeBufferUtils.ArrayToBytes(files, out bytecount);
-        string tempPath = Esri.ArcGISRuntime.Internal.FileUtils.GetTempPath();
+        string tempPath = PrepareTempDirectory();
         Interop.HandleException(LocalElevationLayerInitialize(m_NativeLayer, tempPath, bytes, (int)bytecount));
+        // Set only after the native call, so that a failed load can be retried with another directory.
+        m_FilesLoaded = true;
 
       }
     }
@@ -62,6 +89,26 @@
     #endregion
 
     #region properties
+
+    // Directory the native layer is given for its temp data. Null, the initial value, means the
+    // runtime's own temp path. It has to be set before Initialize.
+    internal string TempDirectory
+    {
+      get
+      {
+        return m_TempDirectory;
+      }
+      set
+      {
+        // The native layer takes the directory together with the files, so a value set after that
+        // would go unused.
+        if (m_FilesLoaded)
+          throw new InvalidOperationException("The temp directory cannot change once the raster files are loaded.");
+
+        // Resolved now, so that a later change of the current directory does not move it.
+        m_TempDirectory = value == null ? null : Path.GetFullPath(value);
+      }
+    }
 
     internal CoreSpatialReference SpatialReference
     {
